The threaten action carries more code than its behaviour needs. Its process step only hands back whatever the base action decides, and the adjustment of the parry node's height is spelled out in full twice, once for opening and once for closing. Simplify this so the action shows only what is specific to it and the two movements cannot drift apart. Behaviour in game must stay exactly the same.

Two pieces of this class say nothing new. The Process override calls base.Process(), returns false if that is false and returns true otherwise, so its result is always the base result. When the base gives false the override gives false, and when the base gives true it gives true. A reader still has to stop and check that no per-update work hides there, which is misleading in an action whose own effect in Complete is just closing the parry window before the base completes.

The second piece is the node movement. Opening looks up the "parry" attach node and adds a vector with m_parryOffset on the y axis; closing looks up the same node and subtracts the same vector. The two statements must mirror each other exactly, because they accumulate on localPosition instead of setting it. If someone later changes the node name, the axis or the amount in only one of them, the anchor is left displaced after the action, and each further run adds to the error.

I drop the override, so calls to Process resolve to the inherited method, including any base.Process() call from a subclass. For the movement I introduce one private method, ShiftParryNode, that takes a signed vertical amount; opening passes m_parryOffset and closing passes its negation. I considered folding opening and closing into a single method with a boolean, but they call different melee effect functions, and opening also records m_wasBlockable, so that method would mostly be branches. Remembering the original position and restoring it would be another route, but it would overwrite any movement something else made to the node in the meantime, which the present relative arithmetic preserves. That would be a change in behaviour, so I keep the arithmetic relative.

With a node at y 1.5 and an offset of 0.5, the present code moves it to 2.0 on opening and back to 1.5 on closing. The new code adds 0.5 and then adds -0.5, giving the same 2.0 and 1.5. A negative offset of -0.25 goes to 1.25 and returns to 1.5 either way, since closing then adds a positive 0.25. The offset is still read at each call, and the node is still looked up each time, so neither value is captured earlier than before. The order holds too: the melee effect starts before the node rises and stops before it comes down.

No signature that other code calls has to change, as the new method is private and OnParryWindowOpen and OnParryWindowClose keep their names. A test worth having would open and close the window with a positive and a negative offset, checking the node's y while open and again after Complete, with x and z unmoved. It should also pin that Process returns whatever the base action returns in both cases.

@@ -51,16 +51,6 @@
         return true;
     }
 
-    public override bool Process()
-    {
-        if (!base.Process())
-        {
-            return false;
-        }
-
-        return true;
-    }
-
     public override void Complete()
     {
         OnParryWindowClose();
@@ -81,8 +71,8 @@
         m_wasBlockable = CombatUtils.IsBlockable(this);
         CombatUtils.StartMeleeEffect(EffectSet, Model, m_wasBlockable);
 
-        // Move the anchor up so be slighlty aboe the enemy
-        Model.FindAttachNode("parry").localPosition += new Vector3(0f, m_parryOffset, 0f);
+        // Move the anchor up to be slightly above the enemy
+        ShiftParryNode(m_parryOffset);
     }
 
     private void OnParryWindowClose()
@@ -98,7 +88,16 @@
         CombatUtils.StopMeleeEffect(EffectSet, Model, m_wasBlockable);
 
         // Move the transform back
-        Model.FindAttachNode("parry").localPosition -= new Vector3(0f, m_parryOffset, 0f);
+        ShiftParryNode(-m_parryOffset);
+    }
+
+    /// <summary>
+    /// Moves the parry node vertically, relative to where it is now. Every shift made on opening
+    /// has to be matched by the opposite shift on closing.
+    /// </summary>
+    private void ShiftParryNode(float a_offset)
+    {
+        Model.FindAttachNode("parry").localPosition += new Vector3(0f, a_offset, 0f);
     }
 
     #endregion
